An NPC can have a finished quest waiting for turn-in and a new quest on offer at the same time. Today the sign above its head then shows only the question mark, so the player does not learn about the new quest until the first one is handed in. Please show both states together when both apply, each with its own familiar symbol and yellow tone, next to each other and readable from any viewing direction. NPCs with just one of the two states, or neither, should look as they do now.

RefreshMarker already knows everything the player would want to know. It walks over the quests that QuestDatabase.For(Kind) returns, asks GameSession.Quests.StatusOf for each one at the current level, and folds the answers into two booleans, ready and available. The loss happens after the loop. There is a single Label3D, so the two booleans have to be squeezed into one Text and one Modulate, and ready wins both ternaries. The comment just above the loop states this outcome openly: one Ready and one Available quest show "?" in the lighter yellow.

As a priority rule that is defensible, since a turn-in is usually the more urgent errand. But it hides the other fact completely. With one quest in Ready and one in Available, the present code computes ready = true and available = true, sets Visible to true, Text to "?" and Modulate to ffe066. An NPC with only the Ready quest ends up with the same three values. From a distance the two cases cannot be told apart, and the marker exists to be read from a distance.

The smallest idea would be to keep the single label and write "?!" into it. I don't like that for two reasons. Modulate applies to the whole label, so one of the two symbols would lose its colour, and the colours are part of how the states are told apart today. Also, "?!" reads as one piece of punctuation, an expression of surprise, and not as two separate notices. Alternating between the symbols over time would keep the colours, but it needs per-frame work and a player who glances over at the wrong moment still misses one of them.

So I go for two labels, one per state. Each has a fixed symbol and a fixed colour from the moment it is created: "?" with ffe066 for turn-in and "!" with ffd24a for an offer. RefreshMarker then no longer chooses a text or a colour. It only decides which labels are visible and where they sit. That fits the two booleans directly, and the ternaries that caused the loss disappear instead of growing a third branch.

Placement needs some care because the labels are billboards. If I moved them apart through Position, the shift would be along the NPC's own X axis. Seen from the side, the two symbols would then line up behind each other and overlap, and seen from behind they would swap places. Label3D.Offset is measured in label pixels and moves the text within the label's own plane, which the billboard mode turns toward the camera. Both labels can therefore share one Position above the name, and the pair stays side by side from every direction, with the question mark on the left.

For the distance I take 28 pixels to each side. At the marker's PixelSize of 0.012 that is 0.336 units per side, or 0.672 between the two centres. The font size is 64 with an outline of 14, and both symbols are narrow, so this should leave a visible gap without making the pair look like two unrelated signs. It is a matter of taste in the end, so it belongs in a named constant with its unit stated, where it is easy to adjust after a look in the running game.

With the same mixed NPC as before, the new code gets ready = true and available = true, so shift is 28. The turn-in label receives Offset (-28, 0), the offer label receives (28, 0), and both become visible. With a single Available quest, shift is 0, the "!" label is visible and centred in ffd24a, and the "?" label stays hidden. That is the picture such an NPC gives today, because font size, outline, pixel size, height and depth setting carry over unchanged.

The transition matters as much as the static cases. When the player hands in the finished quest, the NPC goes from both states to one, and the remaining exclamation mark has to return to the centre. For that reason I write the offset of both labels on every refresh, including the hidden one, and not only when both apply. No leftover shift can then survive from an earlier state, and the result depends only on the two booleans of the current run.

The existing order in Build has to hold for two labels now. The handlers for Quests.Changed and Stats.Changed are attached after the marker exists, because RefreshMarker writes to it, and the direct call afterwards sets the first state. I create both labels before that point, so neither an early event nor the initial call can meet a missing one. They start hidden, as the single one does, which leaves RefreshMarker as the only place that makes them appear.

Since the two labels differ only in symbol and colour, I put their construction into one small private method, AddMarker. Writing the initializer twice would invite a later tweak to the font size or height that reaches only one of them, and a mismatched pair would look wrong exactly in the case this is about. The comments that speak of a single marker, at the top of the file, beside Height and ahead of the subscriptions, must follow, and the remark about one state outranking the other is no longer true.

For callers nothing moves. Npc.Create is used by several world builders, and GmPortal derives from Npc, but the label field is private and so are its replacements. What others could notice is one more Label3D child on each NPC that is built. Code that searches for children by type or index would probably be the only kind affected, and a quick search for that is still worthwhile. The speech display above the figures probably shares some of this space, so I want to look at the wider pair next to it once.

A test should pin down the four combinations of the two booleans: neither gives two hidden labels, each one alone gives its own symbol centred, and both give two visible labels with opposite offsets. A fifth case should go from both to one and check that the remaining label is back at offset zero. That last one catches the mistake most likely to creep in later, namely setting the shift only when it is needed.

@@ -2,7 +2,8 @@
  * Places quest-giver figures into the world and wires each one to the quest and stat state. Create
  * records the spot, skips kinds that are not released by returning null, snaps the node to the
  * terrain height and then builds the model, optional idle animator, name label, floor ring, quest
- * marker, collision capsule and speech. The marker listens to both Quests.Changed and
+ * markers, collision capsule and speech. One marker stands for quests to turn in, the other for
+ * quests on offer; when both apply they show side by side. They follow both Quests.Changed and
  * Stats.Changed from Build until _ExitTree removes the handlers. Interact sends the talk to the
  * server or to local quest logic, then raises the static Interacted event with the NPC.
  */
@@ -20,7 +21,8 @@
     public const uint Layer = 1 << 3;
 
     /// <summary>
-    /// Model height, which also sets the label offsets: the name at 1.66 and the marker at 2.36.
+    /// Model height, which also sets the label offsets: the name at 1.66 and both quest markers
+    /// at 2.36.
     /// </summary>
     const float Height = 1.26f;
 
@@ -37,7 +39,16 @@
     };
 
     public NpcKind Kind { get; protected set; }
-    Label3D _marker;
+
+    /// <summary>
+    /// Sideways shift of each quest marker in label pixels, used only while both are showing.
+    /// </summary>
+    const float MarkerShift = 28f;
+
+    // "?": mindestens ein Auftrag steht zur Abgabe bereit.
+    Label3D _readyMarker;
+    // "!": mindestens ein Auftrag liegt bereit.
+    Label3D _availableMarker;
 
     /// <summary>
     /// Static event: one subscription receives interactions from every NPC.
@@ -80,22 +91,30 @@
     }
 
     // Statusmarker ueber dem Namen: ! wenn ein Auftrag bereitliegt, ? wenn einer
-    // zur Abgabe bereitsteht.
+    // zur Abgabe bereitsteht. Trifft beides zu, stehen beide nebeneinander.
     void RefreshMarker()
     {
         int level = GameSession.Stats.Level;
         bool ready = false, available = false;
-        // A quest ready for turn-in outranks an available one. One Ready and one Available quest
-        // therefore show "?" in the lighter yellow.
         foreach (QuestInfo q in QuestDatabase.For(Kind))
         {
             QuestStatus status = GameSession.Quests.StatusOf(q, level);
             ready |= status == QuestStatus.Ready;
             available |= status == QuestStatus.Available;
         }
-        _marker.Visible = ready || available;
-        _marker.Text = ready ? "?" : "!";
-        _marker.Modulate = ready ? new Color("ffe066") : new Color("ffd24a");
+        // A marker on its own stays centered above the name; only a pair moves apart.
+        float shift = ready && available ? MarkerShift : 0f;
+        PlaceMarker(_readyMarker, ready, -shift);
+        PlaceMarker(_availableMarker, available, shift);
+    }
+
+    // The offset is written on every refresh, so a marker returns to the center once the other
+    // one disappears. Offset lies in the billboard plane; a shift through Position would turn with
+    // the NPC and let the two overlap when seen from the side.
+    static void PlaceMarker(Label3D marker, bool visible, float shift)
+    {
+        marker.Offset = new Vector2(shift, 0f);
+        marker.Visible = visible;
     }
 
     void Build(string nameKey, Color color)
@@ -151,12 +170,10 @@
         };
         AddChild(disc);
 
-        // The marker starts hidden; RefreshMarker alone decides whether it shows.
-        _marker = new Label3D { Position = new Vector3(0f, Height + 1.1f, 0f),
-            PixelSize = 0.012f, FontSize = 64, OutlineSize = 14,
-            Billboard = BaseMaterial3D.BillboardModeEnum.Enabled, NoDepthTest = true, Visible = false };
-        AddChild(_marker);
-        // The subscriptions come after _marker exists because RefreshMarker writes to it. The
+        // Symbol and color are fixed per marker; RefreshMarker only shows and places them.
+        _readyMarker = AddMarker("?", new Color("ffe066"));
+        _availableMarker = AddMarker("!", new Color("ffd24a"));
+        // The subscriptions come after both markers exist because RefreshMarker writes to them. The
         // direct call sets the initial state.
         GameSession.Quests.Changed += RefreshMarker;
         GameSession.Stats.Changed += RefreshMarker;
@@ -174,4 +191,24 @@
 
         NpcSpeech.Attach(this);
     }
+
+    // Beide Marker teilen Platz und Schrift; nur Zeichen und Farbe sind verschieden.
+    Label3D AddMarker(string symbol, Color color)
+    {
+        // The marker starts hidden; RefreshMarker alone decides whether it shows.
+        Label3D marker = new()
+        {
+            Text = symbol,
+            Position = new Vector3(0f, Height + 1.1f, 0f),
+            PixelSize = 0.012f,
+            FontSize = 64,
+            OutlineSize = 14,
+            Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
+            NoDepthTest = true,
+            Modulate = color,
+            Visible = false,
+        };
+        AddChild(marker);
+        return marker;
+    }
 }
